In a query built over more than one From source, DataSourceBuilder gives every plain select name the alias of the first source. There is no way to say that a select belongs to another source, short of composing the full name by hand. Callers should be able to pass a From alias along with any kind of select the builder accepts, including data functions, and have plain names rooted at that alias straight away, whatever the order of the calls. Names that are already composite stay as they are. Existing calls must keep compiling and give the same names as today.

The builder has one rule for turning a plain select name into a composite one. The private method patchRootAliases reads From[0].Alias, walks all selects of the DataSource and prefixes every name that ObjectNameHelper.IsCompositeName does not already accept. The comment in From(From) admits the consequence: with two From entries, plain select names still get the first entity's alias. So the second source can be added to a query, but a plain name can never be aimed at it.

Take a select named Name, added first, followed by a From with alias Order and then one with alias Customer. Adding Order runs the prefixing and the name becomes the composite of Order and Name, which is probably written Order.Name. Adding Customer runs it again, but the name is composite by then and nothing happens. If the caller meant the customer's name, the query asks for the wrong attribute, and nothing in the builder signals it.

The caller can get round this today by composing the name before calling Select, since composite names are left alone. That pushes knowledge of the naming format out to every caller, although ObjectNameHelper.CreateCompositeObjectName exists for exactly that job and the builder already uses it. The builder knows how to qualify a name; it only lacks a way to be told which alias to use.

I want the alias to be an argument of the select itself, so each public way of adding selects gets an overload with a trailing fromAlias, or for the path version one that sits before maxLevel. The alias is applied at the moment of the call. After that the name is composite, and the later runs of patchRootAliases skip it because of the check they already make. No extra state has to be remembered between calls.

The alternative the code suggests is a builder-wide setting that replaces From[0].Alias as the root. I reject it for two reasons. It would still give one alias to all plain names, so a query that selects from both sources would have to switch the setting back and forth. It would also add another order dependence to a class whose header already warns that the order of calls decides which selects get prefixed.

Resolving the alias per select also means the From entry does not have to exist yet. Select with Customer as the alias can come before or after the From that defines Customer, and the name is the same either way. The price is that a misspelt alias is not caught by the builder. I accept that, because checking at call time would forbid the select-first order, and the comment on the overload says that the source may be added later.

The check and the rewrite move into one small private method, qualifySelect, which takes a select and an alias. patchRootAliases calls it with rootAlias, and the new overloads call it with the caller's alias. Both routes therefore agree on what counts as a plain name. For the existing route the condition and the assignment are the same as before, so its results do not move.

A composite path passed together with an alias keeps its name, and the alias has no effect. That may look surprising for a path such as Address.City, but the builder cannot tell whether the first part is a source alias or a step along the entity. Prefixing it would break callers who pass fully rooted names. Following the existing rule is the predictable choice, and I state it in the comment.

The sequence overload needs some care. A caller may hand over a lazy sequence that creates its Select objects while being enumerated. If I renamed in one pass and passed the same sequence to AddRange in a second, the renamed objects would be thrown away and fresh plain ones stored. Copying the sequence into a List first makes both steps work on the same objects, and it also keeps the loop safe if someone passes the DataSource's own select list.

The SelectBuilder overload differs slightly from its sibling. Select(SelectBuilder) adds the collected selects and then calls patchRootAliases, which also rewrites any other plain select already in the list. The version with an alias only touches the selects it is given. I think that is right, since naming one source for these selects says nothing about the others, but it is a difference a caller could notice, so the comment spells it out. As on the existing route, the Name of the passed objects is changed in place.

Data functions need the same treatment, because SelectDataFunction sets both Alias and Name to the alias argument and the name is then open to the same prefixing. With alias Sum and a later From with alias Order, the name becomes the composite of Order and Sum, while Alias stays Sum. With Customer passed as the source, the name becomes the composite of Customer and Sum at once and Alias is still Sum. To avoid two copies of the initializer I move it into a private method that returns the select, and both public overloads pass the result on to Select.

Compatibility comes down to overload resolution. I know of callers that use builder.Select(select) and that call From before SelectDataFunction on the same builder. No existing signature changes, and fromAlias is required in every new overload, so a call without an alias can only bind to what it binds to now. A call with a path and an int still fits only the old path version, because an int does not convert to a string. The three-argument SelectDataFunction still adds a select with the same values and returns the builder.

Two comments need to move along with the behaviour. The header says that only From(From) and the SelectBuilder overload rewrite plain names, which stops being true once aliases can be given directly. The remark in From(From) about two entries remains correct for names that are still plain, but it should point the reader to the way out. The comment on the plain sequence overload still holds as written, since that overload adds its selects exactly as given.

A test should start with the two-source case: Name selected for Customer, then From entries with aliases Order and Customer, expecting the same composite name as CreateCompositeObjectName gives for Customer and Name. It should repeat that with the select coming last, and check that a plain select beside it still goes to Order when it precedes the From calls. Further cases are a composite path that keeps its name, a lazy sequence whose stored selects carry the prefix, and a data function whose Name is qualified while its Alias is not. One thing to check against ObjectNameHelper is that a name it composes is also one it recognises as composite, which the existing repeated prefixing already depends on.

@@ -1,10 +1,12 @@
 /*
  * Builds a DataSource query description through chained calls, each of which mutates one
  * DataSource and returns the same builder. Select overloads add entries to its select list, From
- * adds source entities, and Where adds attribute conditions. Only From(From) and the SelectBuilder
- * overload of Select rewrite plain select names into composite names rooted at the first From
- * alias, so the order of those calls decides which selects get prefixed. GetDataSource hands back
- * the same instance the builder keeps editing, not a snapshot.
+ * adds source entities, and Where adds attribute conditions. Select overloads that take a From
+ * alias root their plain names at that alias right away, independent of call order. Names that are
+ * still plain are rewritten only by From(From) and the SelectBuilder overload of Select without an
+ * alias, always into composite names rooted at the first From alias, so the order of those calls
+ * decides which selects get that prefix. GetDataSource hands back the same instance the builder
+ * keeps editing, not a snapshot.
  */
 namespace alnevan.galnelio.data.builder
 {
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// Selects the path from the From source with the given alias instead of the first one.
+        /// The source itself may be added before or after this call; the alias is not checked
+        /// against the From list.
+        /// </summary>
+        public DataSourceBuilder Select(String selectPath, String fromAlias, int maxLevel = 1)
+        {
+            Select xSelect = new Select(selectPath, maxLevel);
+            return Select(xSelect, fromAlias);
+        }
+
+        /// <summary>
+        /// Prefixes the name of the given select with the From alias and adds it. The select is
+        /// changed in place. A name that is already composite is kept, and the alias then has no
+        /// effect.
+        /// </summary>
+        public DataSourceBuilder Select(Select select, String fromAlias)
+        {
+            qualifySelect(select, fromAlias);
+            return Select(select);
+        }
+
+        /// <summary>
         /// Appends every select collected by the SelectBuilder's source, then prefixes the
         /// non-composite names with the first From alias if a From already exists.
         /// </summary>
@@ -92,6 +116,16 @@
         }
 
         /// <summary>
+        /// Appends every select collected by the SelectBuilder's source, rooted at the given From
+        /// alias. Unlike the overload without an alias, it leaves the selects that were added
+        /// earlier alone, even if their names are still plain.
+        /// </summary>
+        public DataSourceBuilder Select(SelectBuilder selectBuilder, String fromAlias)
+        {
+            return Select(selectBuilder.Source.Selects, fromAlias);
+        }
+
+        /// <summary>
         /// Adds the selects exactly as given. Names are only prefixed by a later From(From) or
         /// Select(SelectBuilder) call.
         /// </summary>
@@ -102,10 +136,42 @@
         }
 
         /// <summary>
+        /// Adds the selects with their plain names prefixed by the given From alias. Composite
+        /// names are kept.
+        /// </summary>
+        public DataSourceBuilder Select(IEnumerable<Select> selects, String fromAlias)
+        {
+            // A lazy sequence may create new Select objects each time it is enumerated, so the
+            // objects that get renamed must be the ones that are added.
+            List<Select> xSelects = new List<Select>(selects);
+            foreach (Select xSelect in xSelects)
+                qualifySelect(xSelect, fromAlias);
+            return Select(xSelects);
+        }
+
+        /// <summary>
         /// Creates a data-function select whose Name and Alias are both the given alias. The
         /// parameter string is turned into parameter objects by ParameterHelper.
         /// </summary>
         public DataSourceBuilder SelectDataFunction(String dataFunctionName, String dataFunctionParameters, String alias)
+        {
+            return Select(createDataFunctionSelect(dataFunctionName, dataFunctionParameters, alias));
+        }
+
+        /// <summary>
+        /// Creates the same data-function select, but roots its Name at the From source with the
+        /// given alias. The Alias of the select stays exactly as passed.
+        /// </summary>
+        public DataSourceBuilder SelectDataFunction(String dataFunctionName, String dataFunctionParameters, String alias, String fromAlias)
+        {
+            return Select(createDataFunctionSelect(dataFunctionName, dataFunctionParameters, alias), fromAlias);
+        }
+
+        /// <summary>
+        /// Builds the select shared by both SelectDataFunction overloads without adding it to the
+        /// DataSource. Its Name is still the plain alias.
+        /// </summary>
+        private Select createDataFunctionSelect(String dataFunctionName, String dataFunctionParameters, String alias)
         {
             Select dsSelect = new Select()
                                                 {
@@ -115,8 +181,7 @@
                                                     DataFunction = dataFunctionName,
                                                     DataFunctionParameters = ParameterHelper.CreateParameters(dataFunctionParameters)
                                                 };
-            this.Select(dsSelect);
-            return this;
+            return dsSelect;
         }
 
         #endregion
@@ -152,7 +217,8 @@
         {
             this.DataSource.From.Add(from);
             // Every From added re-runs the prefixing, but it always uses From[0].Alias. With two
-            // From entries, plain select names still get the first entity's alias.
+            // From entries, plain select names still get the first entity's alias. A select meant
+            // for another entry has to be added through an overload that takes the From alias.
             patchRootAliases();
             return this;
         }
@@ -167,10 +233,20 @@
             {
                 String rootAlias = this.DataSource.From[0].Alias;
                 foreach (Select xSelect in this.DataSource.Select)
-                    if (!ObjectNameHelper.IsCompositeName(xSelect.Name))
-                        xSelect.Name = ObjectNameHelper.CreateCompositeObjectName(rootAlias, xSelect.Name);
+                    qualifySelect(xSelect, rootAlias);
             }
 
+        }
+
+        /// <summary>
+        /// Roots a plain select name at the given From alias. A composite name is left untouched,
+        /// so a select that was qualified with its own alias is safe from later prefixing with the
+        /// first one.
+        /// </summary>
+        private void qualifySelect(Select select, String fromAlias)
+        {
+            if (!ObjectNameHelper.IsCompositeName(select.Name))
+                select.Name = ObjectNameHelper.CreateCompositeObjectName(fromAlias, select.Name);
         }
         #endregion
 
